The rule for which owned materials count as bag items is written out twice in the material panel: once when the bag counts are filled and once when the grid items are spawned. The count-filling version also carries a condition that can never matter. State the rule once, so the counts and the grid cannot drift apart. What the player sees must stay the same.

Two loops each decide whether a MaterialInfor belongs in the bag. The one that fills dicQuantityMaterials skips an entry when its Count is zero or less, or when its MatType is MaterialType.P. The one that spawns grid items repeats those two tests word for word. The only thing tying them together is a comment saying InitDicQuantityMaterials applies the same filters. If someone later excludes another type in just one loop, the map and the grid disagree, and nothing in the code prevents that.

The conditions are also longer than they need to be. When filling counts, the third clause already skips any Id present in the map, and the fourth asks for presence again plus a value of 0. Whenever the fourth is true, the third has already been true, so the fourth never decides anything. In the spawn loop the ContainsKey guard covers an Id that passed the first two tests yet has no entry, which the replaced comment itself says does not happen.

I want the shared part, positive count and not type P, in one small predicate, with each loop keeping only the test that is its own: already present for the counts, bag count of zero for the grid. I considered having the grid loop rely on the map alone and skip any Id that is absent, but that is not equivalent. With a repeated Id where one entry has Count 5 and another has Count 0, the map holds that Id, so the empty entry would get an item of its own. The per-entry test has to stay in both loops.

Take an entry of type B with Id "m1" and Count 5, followed by another "m1" with Count 3. Today the first is added as 5 and the second is skipped because the Id is present; under the new condition the same happens, and the map still holds 5. An entry of type P with Count 4 is skipped by both loops before and after. If the map holds 0 for "m1", the spawn loop skips it today through its last clause, and still does, because I keep the comparison with 0 and drop only the presence check.

Dropping that check means a missing Id would now throw at the lookup instead of passing the filter. That relies on the counts being filled from the same list before the spawn loop runs; the old comment implies it, but the call order is worth confirming. The predicate is evaluated first, so an empty or type P entry never reaches the lookup. A test should pin down a list mixing a normal entry, an empty one, a type P one and a repeated Id: the map should hold only the normal Ids with the first count, and the grid one item per entry with a positive count and another type. The comment in the spawn loop needs rewording, since the filter it describes now lives in one place.

@@ -173,12 +173,9 @@
         for (int i = 0; i < matList.Count; i++)
         {
             var item = matList[i];
-            // Skips empty stacks, materials of type P, and Ids whose bag count is zero.
-            // InitDicQuantityMaterials applies the same filters, so every spawned Id has an entry
-            // in the count map.
-            if (item.Count <= 0
-                || item.MatType == MaterialType.P
-                || (dicQuantityMaterials.ContainsKey(item.Id) && dicQuantityMaterials[item.Id] == 0))
+            // InitDicQuantityMaterials uses the same BelongsInBag check, so every Id that passes it
+            // has an entry in the count map. Ids whose bag count is zero are skipped as well.
+            if (!BelongsInBag(item) || dicQuantityMaterials[item.Id] == 0)
                 continue;
 
             var materialGO = materialItemPrefab.Spawn(materialContainer_All);
@@ -208,14 +205,21 @@
         {
             var item = list[i];
 
-            if (item.Count <= 0
-                || item.MatType == MaterialType.P
-                || dicQuantityMaterials.ContainsKey(item.Id)
-                || (dicQuantityMaterials.ContainsKey(item.Id) && dicQuantityMaterials[item.Id] == 0))
+            if (!BelongsInBag(item) || dicQuantityMaterials.ContainsKey(item.Id))
                 continue;
 
             dicQuantityMaterials.Add(item.Id, item.Count);
         }
+    }
+
+    /// <summary>
+    /// Decides whether an owned entry is a bag item at all: its count is positive and its type is
+    /// not P. The count map and the grid both filter through this check, so they cover the same
+    /// Ids.
+    /// </summary>
+    private static bool BelongsInBag(MaterialInfor item)
+    {
+        return item.Count > 0 && item.MatType != MaterialType.P;
     }
 
     /// <summary>
